Several core tests pass without proving what they claim. The frame in which a behaviour joins during dispatch goes unchecked. The refused-version check accepts any exception, including one from data that is simply too short. The AI flowchart never runs a second time on a recycled behaviour and recycled states. The registry test never checks that a duplicate add leaves the kept entry's fields alone, so an override that does nothing could go unnoticed. We want each of these checks to fail when the behaviour it names is broken, with every existing check kept.

These tests share one weakness: each has a check that can stay green while the rule it describes is broken. I treat that as a defect in the tests' own logic. The aim is that each check can pass only for the reason its comment gives. Game code stays as it is, and no existing assertion goes away, though some of them move.

The first case is the spawner test. It runs one frame, clears Calls, runs another frame and asserts "spawner update", "late update", "late late". The comment openly says the joining frame is dropped. Yet that is the only frame in which joining during dispatch differs from joining between frames. If the dispatcher put the new probe straight into the pass under way, its order of 100 would place it after the spawner, and it would update at once. The second frame would look exactly the same.

Take that faulty dispatcher as an example. Its first frame would record "spawner update" and then "late update". Today the clear throws both away and the test passes. With Calls cleared before the frame and read after it, the absence check on "late update" fails. A dispatcher that defers the newcomer records "spawner update" first and no "late update", and passes. I clear before the frame because the list is shared, and entries from earlier work would otherwise muddle the reading.

I stop short of asserting the whole list for the joining frame. Whether the newcomer's late pass may already run in that frame is a separate question, and the present comment gives no answer to it. An exact list would quietly decide it. The update pass is the one in progress when the component is added, so that is what I pin down. The following frame keeps its exact assertion.

The second case is the version check. It hands Load sixteen zero bytes and version 2 and accepts any exception at all. Sixteen bytes are room for one raw GUID and nothing more. Suppose Load ignored its version argument and read an ID followed by any other field. It would run off the end, an EndOfStreamException would come out, and the test would count that as a refusal.

With a complete save as input, that same careless Load finds everything it wants, throws nothing, and ThrowsAny fails. A Load that treats version 2 as a longer layout and reads too far still throws EndOfStreamException, so I also assert that the exception is not of that type. I don't name the expected type, because the refusal's exact class still has to be checked in the game code and the test has never promised one. A deliberate refusal passes both assertions.

Producing a complete save needs the same few steps FindID already performs: save into memory and rewind. I'd rather split those into a small helper that returns the rewound stream than write them twice. FindID then reads its GUID from that stream, so its result and its reliance on the ID coming first are unchanged.

The third case is the flowchart. The present test runs the chart once, then asks the manager directly for a state and a behaviour and checks that the same instances come back. That shows the pools return objects, but nothing shows that a returned object still works. On the first run the end state is new as far as the test can tell. A state that kept its finished mark, or a behaviour that came back reset on the surface but unable to start again, would go unnoticed, and reuse is where pooling usually goes wrong.

So I want the reused behaviour to go through the whole chart again and record the same eight entries, from "enter 0" to "exit 3". If a recycled state stayed finished, the likely symptom is a missing "update 2" or "update 3", which the exact list catches. The steps of the run and its checks move into one helper used for both runs, so the two cannot drift apart. It calls Init each time, clears Calls itself and returns the end state it reached.

Order matters here. Today the direct AllocateAIState call for node 3 comes right after the first run and takes the end state out of the pool. If it stayed there, a second run would have to get its end state from somewhere else. I therefore put the direct allocation after the second run. That lets the test assert that the second run reaches the very instance the first one released, and that the instance is available once more afterwards. The checks that the behaviour is the same object, has no current state and is not marked as executed stay ahead of the second run, because they describe the behaviour before it is used. I considered comparing step instances across runs too, but which one comes back first probably depends on how the pool is ordered, and that is not this test's concern.

The last case is the registry. After adding two entries with one ID, the test checks that the lookup returns the first object, but not that the object is untouched. After the override it relies on DebugName to show that the fields changed. If the add itself merged the duplicate into the kept entry, that name would already have changed, and an override that did nothing would still pass. Checking that DebugName is still "First" between the two steps closes this: a merging add fails there, and the later name can only come from the override.

What remains to confirm is that the game code honours these sharper checks, above all the joining frame and the second run of the chart. The existing comments describe that behaviour, so I expect it to hold. If one of the checks fails, it most likely points to a real fault in dispatch or pooling, and the answer is to look there and not to relax the check.

@@ -96,9 +96,13 @@
 			ScriptExecutionOrder.SetOrder(typeof(LateProbe), 100);
 			GameObject go = new GameObject("Spawner");
 			go.AddComponent<SpawningProbe>();
-			// The frame in which LateProbe is added is dropped; only the next frame is asserted,
-			// with the new probe after the spawner because of the orders set above.
-			TestScene.Frames(1);
+			// In the frame that adds LateProbe the update pass is already under way, and the new
+			// probe's later order must not pull it into that pass.
+			Calls.Clear();
+			TestScene.Frames(1);
+			Assert.Equal("spawner update", Calls[0]);
+			Assert.DoesNotContain("late update", Calls);
+			// From the next frame it takes part, after the spawner because of the orders set above.
 			Calls.Clear();
 			TestScene.Frames(1);
 			Assert.Equal(new[] { "spawner update", "late update", "late late" }, Calls);
@@ -149,8 +153,11 @@
 			Assert.Equal(SavedGameObject.TypeID, Guid.Parse((string)json["TypeID"]));
 			Assert.Equal(targetID, Guid.Parse((string)json["InstanceID"]));
 
-			// A version the object cannot read is refused.
-			Assert.ThrowsAny<Exception>(() => new OnyxObject().Load(new BinaryReader(new MemoryStream(new byte[16])), 2));
+			// A version the object cannot read is refused. The stream holds a complete save, so the
+			// refusal has to come from the version and not from a read past the end.
+			MemoryStream whole = SaveToStream(new OnyxObject());
+			Exception refusal = Assert.ThrowsAny<Exception>(() => new OnyxObject().Load(new BinaryReader(whole), 2));
+			Assert.IsNotType<EndOfStreamException>(refusal);
 		}
 
 		/// <summary>
@@ -159,10 +166,16 @@
 		/// </summary>
 		private static Guid FindID(OnyxObject obj)
 		{
+			return PersistentUtils.ReadGuid(new BinaryReader(SaveToStream(obj)));
+		}
+
+		// The object's whole save output, rewound to its start.
+		private static MemoryStream SaveToStream(OnyxObject obj)
+		{
 			MemoryStream stream = new MemoryStream();
 			obj.Save(new BinaryWriter(stream));
 			stream.Position = 0;
-			return PersistentUtils.ReadGuid(new BinaryReader(stream));
+			return stream;
 		}
 
 		// Two AI state kinds of the test's own: a step that finishes on its first update, and an end.
@@ -177,6 +190,30 @@
 		}
 
 		public class EndState : StepState { }
+
+		/// <summary>
+		/// Takes the test flowchart from its root to its end, checks the calls made on the way and
+		/// returns the end state. The root enters and exits with no update entry, while the step
+		/// and the end each update once. The end node has no links, so it stays current until
+		/// OnExit clears it.
+		/// </summary>
+		private static AIState RunTestFlow(AIBehavior behavior, GameObject owner)
+		{
+			behavior.Init(owner);
+			Calls.Clear();
+			behavior.OnEnter();
+			behavior.Update(false);
+			Assert.Equal(2, behavior.CurrentState.GetID());
+			behavior.Update(false);
+			Assert.IsType<EndState>(behavior.CurrentState);
+			AIState end = behavior.CurrentState;
+			behavior.Update(true);
+			behavior.Update(false);
+			behavior.OnExit();
+			Assert.Null(behavior.CurrentState);
+			Assert.Equal(new[] { "enter 0", "exit 0", "enter 2", "update 2", "exit 2", "enter 3", "update 3", "exit 3" }, Calls);
+			return end;
+		}
 
 		[Fact]
 		public void AIBehaviorRunsItsFlowchartWithPooledStates()
@@ -204,33 +241,21 @@
 
 			GameObject owner = new GameObject("AIOwner");
 			AIBehavior behavior = manager.AllocateAIBehavior(data);
-			behavior.Init(owner);
-			Calls.Clear();
-			// In the list asserted below, the root enters and exits with no update entry, while
-			// the step and the end each update once. The end node has no links, so it stays
-			// current until OnExit clears it.
-			behavior.OnEnter();
-			behavior.Update(false);
-			Assert.Equal(2, behavior.CurrentState.GetID());
-			behavior.Update(false);
-			Assert.IsType<EndState>(behavior.CurrentState);
-			AIState end = behavior.CurrentState;
-			behavior.Update(true);
-			behavior.Update(false);
-			behavior.OnExit();
-			Assert.Null(behavior.CurrentState);
-			Assert.Equal(new[] { "enter 0", "exit 0", "enter 2", "update 2", "exit 2", "enter 3", "update 3", "exit 3" }, Calls);
-
-			// The exited state and the freed behaviour go back to the pools and are handed out again.
-			Assert.Same(end, manager.AllocateAIState((AIStateData)data.GetNodeByID(3)));
-			// The end state released by OnExit came back from AllocateAIState for node 3 above; a
-			// freed behaviour is likewise handed out again on the next allocation.
+			AIState end = RunTestFlow(behavior, owner);
+
+			// A freed behaviour goes back to its pool and is handed out on the next allocation.
 			manager.FreeAIBehavior(behavior);
 			AIBehavior again = manager.AllocateAIBehavior(data);
 			// The reused behaviour comes back reset: no current state and not marked as executed.
 			Assert.Same(behavior, again);
 			Assert.Null(again.CurrentState);
 			Assert.False(again.HasBeenExecuted);
+
+			// The second run makes the same calls and ends in the very state the first run released,
+			// although that state has already finished once.
+			Assert.Same(end, RunTestFlow(again, owner));
+			// Released once more by OnExit, the end state is handed out to a direct allocation too.
+			Assert.Same(end, manager.AllocateAIState((AIStateData)data.GetNodeByID(3)));
 		}
 
 		[Fact]
@@ -246,6 +271,10 @@
 			manager.AddAIBehaviorData(new List<OEIFormats.FlowCharts.AI.AIBehaviorData> { first, second });
 			Assert.Same(first, manager.GetAIBehaviorData(id));
 
+			// The duplicate left the kept entry's fields alone, so a new name seen after the
+			// override can come only from the override.
+			Assert.Equal("First", first.DebugName);
+
 			// An override changes the entry that behaviours already hold.
 			manager.OverrideAIBehaviorData(new List<OEIFormats.FlowCharts.AI.AIBehaviorData> { second });
 			// The lookup still returns the same object after the override; only its fields change,
